Cancelling a multi-select dialog always reports the first button as the result, even when the dialog has a different button assigned as its cancel selectable. A dialog whose cancel choice sits last therefore tells its caller that the first option was picked. Cancelling should report the position of the assigned cancel button, and still report the first when none of the dialog's buttons holds that role.

OnCreate and DoOnHideFromCancel disagree about which button means cancel. OnCreate gives the first button that role only when CancelSelectable is null and the array has buttons, so a dialog may arrive with its own cancel selectable and keep it. DoOnHideFromCancel never looks at that property: it writes 0 into Result and plays the cancel sound. The two agree only as long as nobody assigns anything but the first button, and the comment in OnCreate justifies the pairing for just the case where nothing is assigned.

Take a dialog with three buttons; the three-way dialog passes its contents in the order A, B, C. With CancelSelectable assigned to the third button, cancelling yields Result 0 today, which is what confirming A yields. If A is the affirmative option, backing out becomes indistinguishable from agreeing. With the lookup the same cancel yields 2, the index a full confirmation of C stores. With nothing assigned, OnCreate picks button 0, the lookup matches at i equal to 0, and Result is 0 as before.

I resolve the index at the moment of cancelling, by comparing CancelSelectable with each entry's Button. Forcing CancelSelectable to the first button in OnCreate would also end the disagreement, but it would throw away a deliberate assignment. Storing an index in OnCreate would be cheaper, yet it could go stale: the debug dialog has its own content-length step before showing and calls ReinitNavigation, so it probably changes its set of active buttons after creation. The arrays are small and a cancel is rare, so a plain loop costs nothing that matters.

The remaining case is a cancel selectable that is not among the active buttons, such as a separate close control, or no selectable at all because the array is empty. There is no index to report for those, so the lookup falls back to 0, which is what such dialogs get now. PlayCancelSE still runs after Result is set. Both the class summary and the comment in OnCreate describe cancelling as index 0 without qualification, so they need rewording to stay true.

The visible difference for callers is limited to dialogs with a later button assigned as cancel: any code there that treats 0 as cancelled has to be checked, since it will now receive that button's index. A test should pin down four setups with three buttons: no assignment gives 0, the first button assigned gives 0, the third assigned gives 2, and a selectable outside the array gives 0. It is also worth asserting that cancelling and confirming the assigned button produce the same Result, because that is the property the present code breaks.

@@ -4,7 +4,8 @@
  * submission on all buttons. A full confirmation mutes that button, stores its index as Result and
  * hides the dialog. Show checks the content count and the initial index, mutes every button, fills
  * texts and message, then awaits the base Show. Buttons stay unsubmittable and muted until
- * OnOpenEnd re-enables them. Cancelling reports index 0.
+ * OnOpenEnd re-enables them. Cancelling reports the index of the button assigned as the cancel
+ * selectable, or index 0 if none of the active buttons has that role.
  */
 using System;
 using App;
@@ -121,8 +122,8 @@
 
 		ReinitNavigation();
 
-		// With no cancel selectable assigned, the first button takes that role. This matches
-		// DoOnHideFromCancel reporting index 0.
+		// With no cancel selectable assigned, the first button takes that role and cancelling
+		// reports index 0. An assigned one is kept, and DoOnHideFromCancel reports its index.
 		if(null == CancelSelectable && 0 != m_activeTextButtonArray.Length)
 		{
 			CancelSelectable = m_activeTextButtonArray[0].Button;
@@ -286,9 +287,25 @@
 		RevertInterruptHelpBar();
 	}
 
+	private int FindCancelButtonIndex()
+	{
+		// Looked up on each cancel, so the index always refers to the current button array.
+		for(int i = 0; i < m_activeTextButtonArray.Length; ++i)
+		{
+			if(CancelSelectable == m_activeTextButtonArray[i].Button)
+			{
+				return i;
+			}
+		}
+
+		// The cancel selectable may be a control outside the array, which has no index of its own.
+		return 0;	//First one defaults to cancel
+	}
+
 	protected override void DoOnHideFromCancel()
 	{
-		Result = 0;	//First one defaults to cancel
+		// Cancelling gives the same Result as confirming the cancel button itself.
+		Result = FindCancelButtonIndex();
 		PlayCancelSE();
 	}
 
